The notes screen shown at startup can only be closed by waiting out its countdown. The comment there already says it should close either after a set time or when the player taps the screen, but a tap does nothing. A tap should start the fade-out early, after a short minimum display time, so returning players are not held on the notes every launch.

While the notes image is up, `_controlCaution` decrements `_dispCautionFrame` once per call. It starts the fade-out only when that counter is below zero and `ProcessMain.getInstance().isFadeStop()` is true. Once `isFadeShow()` reports true, which is probably the finished fade-out, it moves on to `_PHASE_LOAD_RES_FONT`. The comment above the fade-out branch mentions closing the notes by tapping the screen, but nothing reads input, so the countdown is the only way out. With `_dispCautionFrame` starting at 90, the fade-out can begin at the earliest on the 91st call, whatever the player does.

I want a tap to count as a request to close, not as an immediate action. The fade-in started in `_changeCaution` is probably still running during the first frames, and `isFadeStop()` is false then. If I only checked for a tap in the same frame as `isFadeStop()`, a tap made during the fade-in would be lost. So I add a `_bCautionSkip` flag that a tap sets once. The existing fade-out branch then accepts either the expired countdown or the flag, and it still requires `isFadeStop()`. That keeps the rule that the fade-out is never restarted while one is running. I use `Input.GetMouseButtonDown(0)` from UnityEngine, which is already imported. On touch devices it fires for a touch by default, so I don't need to add a listener to `_notesBmp` through the display library. A listener would also have to be removed again when the image is detached.

A touch that is still down from launching the app, or a stray early tap, should not close the notes before they can be read. So taps are ignored while `_dispCautionFrame` is above `_CAUTION_SKIP_MIN_FRAME`, which I set to 60. That means the first 29 calls cannot skip. The flag is only set while the phase is `_PHASE_CAUTION`, because `_controlCaution` runs only then, and nothing else reads it, so later phases are unaffected. The doc comment on `_dispCautionFrame`, which says the fade-out may only start after 91 calls, becomes false and has to be rewritten. The comment on the fade-out branch about not restarting "while the countdown is negative" also needs to mention a pending skip.

Some examples. With no tap, the behaviour is exactly as now: the fade-out starts on call 91 if no fade is running. If the player taps on call 10, `_dispCautionFrame` is 80, which is above 60, so the tap is ignored and the result is the same as with no tap. If the player taps on call 40, the counter is 50, so the flag is set. If the fade-in has finished, the fade-out starts on that same call instead of waiting for call 91. If the fade-in is still running, the fade-out starts on the first later call where `isFadeStop()` is true.

A test should check four things. A tap before the 30th call is ignored. A tap after that starts exactly one fade-out, and a second tap does not start another. The skip waits for a running fade to finish instead of cutting it off. With no input, the timing stays at 91 calls.

@@ -52,10 +52,20 @@
 	protected int				_phase;										//!< フェーズ.
 	protected int				_loadFrameCount;							//!< 読み込みフレーム.
 	/// <summary>
-	/// Counted down once per control() call during the notes phase; the fade-out may only start
-	/// after it drops below zero, that is after 91 calls.
+	/// Counted down once per control() call during the notes phase; without a tap the fade-out may
+	/// only start after it drops below zero, that is after 91 calls.
 	/// </summary>
 	protected int				_dispCautionFrame = 90;						//!< 注意事項の表示カウンタ.
+	/// <summary>
+	/// Set once the player taps the screen while the notes are shown; the fade-out then starts as
+	/// soon as no fade is running, without waiting for _dispCautionFrame to drop below zero.
+	/// </summary>
+	protected bool				_bCautionSkip = false;						//!< 注意事項のタップスキップ要求.
+	/// <summary>
+	/// Taps are ignored while _dispCautionFrame is above this value, so the notes stay up for at
+	/// least 30 control() calls and a touch left over from launching does not close them.
+	/// </summary>
+	protected const int			_CAUTION_SKIP_MIN_FRAME = 60;				//!< タップスキップ可能になる表示カウンタ.
 
 	private PatcherMain _patcherMain = null;
 
@@ -272,6 +282,11 @@
 	{
 		// 注意事項表示
 		_dispCautionFrame--;
+		// 画面タップで注意事項を閉じる要求を記録.
+		if( !_bCautionSkip && _dispCautionFrame <= _CAUTION_SKIP_MIN_FRAME
+			&& Input.GetMouseButtonDown(0) ) {
+			_bCautionSkip = true;
+		}
 		if( ProcessMain.getInstance().isFadeShow() ) {
 
 			// The phase changes before the image is detached, and _changeLoadResFont does nothing,
@@ -284,10 +299,10 @@
 		}
 		// 一定時間経過した or ユーザーが注意事項を画面タップで閉じる する で
 		// フェードインを始めます . 
-		else if (_dispCautionFrame < 0 && ProcessMain.getInstance().isFadeStop()) 
+		else if ((_dispCautionFrame < 0 || _bCautionSkip) && ProcessMain.getInstance().isFadeStop()) 
 		{
 			// Only starts the fade-out when no fade is running, so it is not restarted on every
-			// frame while the countdown is negative.
+			// frame while the countdown is negative or a tap skip is pending.
 			ProcessMain.getInstance().fadeOut(Config.DEFAULT_WIPE_FRAME, Fade.FadeType.Black, null);
 		}
 	}
